Other code can force every tracked power-up to complete, but it has no way to ask whether a power-up of a given type is still active. The board and input code should be able to check this, for example before starting another power-up of the same kind.

Create puts every power-up whose CanFinishBonus returns true into the shared static _powerUps list. End takes it out again, and FinishRunPowerUps walks the list and calls SetComplete on any entry that is not yet complete. So the class already knows exactly which tracked power-ups are running. The only thing done with that knowledge is forcing them all to finish. A caller that only wants to know whether, say, a Lightning is still running would have to keep its own bookkeeping next to this list.

I want a static query that takes a GameData.PowerUpType. It should return true if the list holds a power-up of that type that has not completed. It should filter the same way FinishRunPowerUps does, by using IsComplete, so the two stay consistent. It reads _type directly rather than calling GetPowerUpType, because the method is inside the class. I am not exposing the list itself. Handing out the mutable List would let callers add or remove entries outside the Create and End pairing that keeps it correct.

There is one edge case. _powerUps is only created in the constructor, so before the first power-up is ever built the field is null. FinishRunPowerUps would throw at that point, but a query should simply answer false, so I guard for null. Tornado and the base class return false from CanFinishBonus and are never put in the list, so the query reports false for them even while one is acting. The header comment should state that the query only sees tracked power-ups. A test should check three cases: false before anything is created; true for Lightning after Create returns one and before it completes; false for Lightning again after FinishRunPowerUps, and false for a different type all along.

Here are two examples. With no power-up ever constructed, asking about Bomb returns false instead of dereferencing null. Suppose Create has returned a Fire whose CanFinishBonus is true. Asking about Fire returns true until IsComplete holds or End removes it, and asking about Boots stays false unless a Boots is also tracked. Nothing that exists today changes behaviour. Create, End and FinishRunPowerUps stay as they are.

@@ -3,8 +3,9 @@
  * in board, position and type, and returns null when the power-up cannot run now. Start records
  * the use on the board, and subclasses override the virtual checks and input hook. Instances whose
  * CanFinishBonus is true go into a shared static list, so FinishRunPowerUps can force every
- * running one complete; End removes them again. Static helpers test whether a cell can be picked
- * and raise cursor events.
+ * running one complete and IsPowerUpRunning can report whether one of a given type is still
+ * active; End removes them again. Untracked power-ups such as Tornado are never reported as
+ * running. Static helpers test whether a cell can be picked and raise cursor events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,6 +159,20 @@
         }
     }
 
+    public static bool IsPowerUpRunning(GameData.PowerUpType type)
+    {
+        // The list only exists once a power-up has been constructed.
+        if (_powerUps == null)
+            return false;
+
+        foreach (PowerUpsBase power_up in _powerUps)
+        {
+            if (power_up._type == type && !power_up.IsComplete())
+                return true;
+        }
+        return false;
+    }
+
     public static bool CanGetCell(MatchBoard board, Cell tc)
     {
         // A cell qualifies only if it exists, is enabled, holds a chip, isn't locked, lacks the
